While the updater is being downloaded, the program gives no sign of life. The download runs in the background, and the user sees nothing until the updater starts and the application closes, or the error message appears. On a slow connection this looks as if the program has hung, and users may kill it halfway through. I want an opt-in way to show a small window with the download progress as a percentage while the update downloads. The window must disappear again on success and before the error message. Existing callers should behave exactly as they do now.

Today `UpdateInstallieren` subscribes `DownloadCompleted` to the `WebClient` and deletes any old `updater.exe` under `PC-Steuerung`. It then calls `DownloadFileAsync` and returns at once. All further visible behaviour lives in `DownloadCompleted`. On success it stores the executable path, starts the updater and exits. On an error or cancellation it throws a `WebException` into its own catch, which shows "Verbindung zum Server unterbrochen! Probieren Sie es später erneut!" and exits. Between the call and the completion the user gets no feedback at all. The `WebClient` already raises `DownloadProgressChanged` for asynchronous downloads, but nothing listens to it.

The program's start code creates an `Update`, checks whether `NachNeueVersionSuchen` returns a message starting with "Es ist ein Update", and then calls `UpdateInstallieren`. The tests also call `new Update().UpdateInstallieren()`. Showing a window unconditionally would change what those calls do. A test run would suddenly open a form, possibly on a thread without a message loop. So I make the progress window an option: a public `bool` property `FortschrittAnzeigen`, which is `false` by default. With the default, `UpdateInstallieren` takes exactly the same path as now. The only new code on that path is the check of `FortschrittAnzeigen` and a `try`/`catch` around `DownloadFileAsync` that rethrows, so callers see the same exceptions.

I prefer a property over a new parameter or constructor overload. The constructor only reads the version number, and an overload would duplicate that. A parameter on `UpdateInstallieren` would need an overload to keep the existing call compiling. A settable property leaves both existing call sites untouched and reads naturally at the one place that wants the window. I also considered exposing a public progress event for callers to build their own display. But the class already uses Windows Forms itself (`MessageBox`, `Application.Exit`), and the job here is to show progress during the update. Keeping the window inside `Update` puts the whole update experience in one place.

When the option is on, `UpdateInstallieren` also subscribes a new handler, `DownloadFortschritt`, to `DownloadProgressChanged`, and opens the window just before starting the download. I deliberately open it after the old `updater.exe` has been deleted. If `File.Delete` throws, no window is left orphaned. The window is a plain `Form` with a fixed dialog border, no control box and a centred start position. It holds a `Label` and a `ProgressBar` from 0 to 100, both docked to the top. The label is added last so it is docked first and sits above the bar. The form has no close box because closing it by hand would leave the download running with nothing to show for it. A cancel button would need its own distinct handling in `DownloadCompleted`, which today treats cancellation as a connection failure, and that is out of scope here.

The progress handler writes `e.ProgressPercentage` into the bar and the label text. For a 2,000,000 byte updater with 500,000 bytes received, the bar stands at 25 and the label reads "Update wird heruntergeladen... 25 %". Under the present lines the same moment shows nothing at all. If the server sends no content length, `WebClient` probably reports 0 percent throughout. The window then stays at "Update wird heruntergeladen... 0 %" until completion, which is still better than no window. The value never leaves 0 to 100, so assigning it to the bar cannot throw.

Threading needs care. `WebClient` raises its asynchronous events through the synchronisation context that was current when the download started. Called from the UI thread of a running form, they arrive on that thread. Called without a context, they probably arrive on a pool thread. Both new helpers therefore check `InvokeRequired` on the form. The progress handler re-posts itself with `BeginInvoke` so the network side never blocks on the UI. The closing helper uses `Invoke`, because the window has to be gone before the updater starts or the error box appears. Both helpers return early when the form is `null` or already disposed. This covers the option being off, and a second close after the success path has already closed the window.

Closing the window happens in `DownloadCompleted` at two points. In the try block it closes right before `Process.Start`, after the path has been written with `INIErstellen`. In the catch it closes right before the `MessageBox`, so the error dialog is not half hidden behind a frozen progress window. If `Process.Start` throws after the window is already closed, the catch calls the helper again. The field is `null` by then, so it simply returns. The existing comment about errors and cancellation sharing the catch stays true.

One more edge case is `DownloadFileAsync` throwing synchronously, for example when the target folder is missing or the path is rejected. Today that exception propagates straight out of `UpdateInstallieren`. With the window open, it would otherwise stay on screen forever because `DownloadCompleted` never runs. The call therefore goes into a `try` whose `catch` closes the window and rethrows with a bare `throw`. This keeps the original exception and stack trace for callers. With the option off, the helper returns immediately and the behaviour is identical to now.

The three new fields hold the form, bar and label. They are instance fields, not static like `serverVersion`, because each `Update` instance runs its own download through its own `WebClient`. They start as `null`. The header comment describing `UpdateInstallieren` and its completion handler gets one sentence about the optional window, so it keeps describing the class correctly.

I call nothing new from outside the file's existing libraries. `Form`, `ProgressBar`, `Label`, `DockStyle`, `FormBorderStyle`, `FormStartPosition`, `Padding` and `MethodInvoker` all live in `System.Windows.Forms`, which is already imported. `DownloadProgressChangedEventHandler` and its event args come from `System.Net`. I set sizes through `Width` and `Height` rather than `Size`, so no `System.Drawing` import is needed.

For tests, the important pin is that the default stays inert. `new Update().UpdateInstallieren()` must not open a window or subscribe the progress handler, and `FortschrittAnzeigen` must read `false` on a fresh instance. Interactively, the checks are these: with the option set on a UI thread, the window appears, its label tracks the percentage, and it closes before the updater starts. When the download fails, the window closes before the "Verbindung zum Server unterbrochen!" box. A synchronous failure of `DownloadFileAsync` must still surface as an exception and leave no window behind.

Nothing about the update protocol changes. The version file, the updater location, the stored key `spielzeitmanager3updatetemp` and all message texts stay exactly as they are. `NachNeueVersionSuchen` is not touched, so the assertion on "Es ist ein Update auf … verfügbar!" is unaffected.

@@ -3,7 +3,8 @@
  * into Documents\PC-Steuerung and starts it. NachNeueVersionSuchen returns a message string that
  * callers inspect by its prefix. UpdateInstallieren starts an asynchronous download whose
  * completion handler stores the executable path, launches the updater and exits the application on
- * success or failure.
+ * success or failure. If FortschrittAnzeigen is set, a small window shows the download progress in
+ * percent and is closed again before the updater starts or the error message appears.
  */
 using System;
 using System.IO;
@@ -26,6 +27,15 @@
         /// </summary>
         static string serverVersion = "";
         string programmVersion = "";
+        Form fortschrittsFenster = null;
+        ProgressBar fortschrittsBalken = null;
+        Label fortschrittsText = null;
+
+        /// <summary>
+        /// If true, UpdateInstallieren shows a window with the download progress until the download
+        /// has finished. Off by default.
+        /// </summary>
+        public bool FortschrittAnzeigen { get; set; }
 
         // Konstruktor
         public Update()
@@ -75,7 +85,77 @@
                 // An earlier copy is removed before the new download is written to the same path.
                 File.Delete(pfadEigeneDateien + @"\PC-Steuerung\updater.exe");
             }
-            this.wc.DownloadFileAsync(new Uri("http://www.updateserver.example/downloads/Updater.exe"), pfadEigeneDateien + @"\PC-Steuerung\updater.exe");
+            if (this.FortschrittAnzeigen)
+            {
+                this.wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.DownloadFortschritt);
+                this.FortschrittsfensterOeffnen();
+            }
+            try
+            {
+                this.wc.DownloadFileAsync(new Uri("http://www.updateserver.example/downloads/Updater.exe"), pfadEigeneDateien + @"\PC-Steuerung\updater.exe");
+            }
+            catch
+            {
+                // The download never starts, so DownloadCompleted would not close the window.
+                this.FortschrittsfensterSchliessen();
+                throw;
+            }
+        }
+
+        // Builds and shows the progress window. It has no close box, the completion handler closes it.
+        private void FortschrittsfensterOeffnen()
+        {
+            this.fortschrittsText = new Label();
+            this.fortschrittsText.Text = "Update wird heruntergeladen... 0 %";
+            this.fortschrittsText.Dock = DockStyle.Top;
+            this.fortschrittsText.Height = 24;
+
+            this.fortschrittsBalken = new ProgressBar();
+            this.fortschrittsBalken.Minimum = 0;
+            this.fortschrittsBalken.Maximum = 100;
+            this.fortschrittsBalken.Dock = DockStyle.Top;
+
+            this.fortschrittsFenster = new Form();
+            this.fortschrittsFenster.Text = "Update";
+            this.fortschrittsFenster.Width = 360;
+            this.fortschrittsFenster.Height = 110;
+            this.fortschrittsFenster.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.fortschrittsFenster.ControlBox = false;
+            this.fortschrittsFenster.StartPosition = FormStartPosition.CenterScreen;
+            this.fortschrittsFenster.Padding = new Padding(10);
+            this.fortschrittsFenster.Controls.Add(this.fortschrittsBalken);
+            this.fortschrittsFenster.Controls.Add(this.fortschrittsText);
+            this.fortschrittsFenster.Show();
+        }
+
+        private void DownloadFortschritt(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (this.fortschrittsFenster == null || this.fortschrittsFenster.IsDisposed)
+            {
+                return;
+            }
+            if (this.fortschrittsFenster.InvokeRequired)
+            {
+                this.fortschrittsFenster.BeginInvoke(new DownloadProgressChangedEventHandler(this.DownloadFortschritt), sender, e);
+                return;
+            }
+            this.fortschrittsBalken.Value = e.ProgressPercentage;
+            this.fortschrittsText.Text = "Update wird heruntergeladen... " + e.ProgressPercentage + " %";
+        }
+
+        private void FortschrittsfensterSchliessen()
+        {
+            if (this.fortschrittsFenster == null || this.fortschrittsFenster.IsDisposed)
+            {
+                return;
+            }
+            if (this.fortschrittsFenster.InvokeRequired)
+            {
+                this.fortschrittsFenster.Invoke(new MethodInvoker(this.FortschrittsfensterSchliessen));
+                return;
+            }
+            this.fortschrittsFenster.Close();
+            this.fortschrittsFenster = null;
         }
 
         private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
@@ -91,11 +171,13 @@
                 // The running executable's path is stored under spielzeitmanager3updatetemp before
                 // the updater starts.
                 this.io.INIErstellen("spielzeitmanager3updatetemp", this.anwendungsPfad);
+                this.FortschrittsfensterSchliessen();
                 Process.Start(pfadEigeneDateien + @"\PC-Steuerung\updater.exe");
                 Application.Exit();
             }
             catch
             {
+                this.FortschrittsfensterSchliessen();
                 MessageBox.Show("Verbindung zum Server unterbrochen! Probieren Sie es später erneut!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Application.Exit();
             }
